Running an edit on a crane level is a one-way step. The values the level had before are gone once the new ones are applied, so the only way back is to build a second edit by hand with every old value in it. Let the command that made an edit also take it back: the level gets its previous parameters, and dependants are told just as they are for an edit. Callers should be able to ask whether there is anything to take back. Running an edit must behave as it does today.

Execute finds the level by ID, clones logic.Parameter, lets JsonUtil.PopulateObject write the JSON fields over the clone, and hands the clone to SetParameter. From then on the level carries the new values and the command keeps no record of the old ones. The command is the one place that holds both states for a moment, and it lets the earlier one go. That is the gap: whoever ran the edit cannot reverse it without having saved the old values separately beforehand.

The alternative the code suggests is to build an inverse JSON string and run a second EditCraneLevelCommand with it. That needs to know which fields the first string touched and what they held, and the command never works that out, because PopulateObject does the merging. A full snapshot of the parameter object avoids the question. CloneObject is already used on logic.Parameter here, so the same call yields the snapshot, and the restore goes through SetParameter like any other assignment.

I take the snapshot after PopulateObject and directly before SetParameter. If the JSON is malformed and PopulateObject throws, nothing has been assigned to the level and there is nothing to revert, so no snapshot should exist. Taking it before SetParameter rather than after also means that a failure inside SetParameter still leaves a way back. It has to be a clone and not a reference to logic.Parameter, since SetParameter may well copy values into the existing object instead of swapping it; I would rather not depend on which of the two it does.

As an example, take a level with ID 7 where some length is 10, and a JSON string that sets it to 12. Today Execute clones the object with 10, the clone becomes 12, SetParameter applies it, and the 10 is no longer held by the command. With the new lines Execute ends with the same 12 on the level, but mPreviousParam holds a copy with 10. RevertEdit then finds level 7 again, passes that copy to SetParameter, and the length is 10 once more. A second RevertEdit returns false and touches nothing, because the snapshot has been used up.

A failed run needs care. If the same command is executed twice and the second lookup finds no level, Execute logs its error and stops. Were the snapshot from the first run still there, CanRevertEdit would be true after a run that did nothing. So Execute clears mPreviousParam first. When both runs succeed, the snapshot is the state before the second one, which makes RevertEdit a single step back and not a history. That seems the right scope for one command object.

Reverting must do more than set the parameter. Execute also flags the descendants, refreshes the support lines and raises CraneLevelEdited, and all of that is just as necessary when the values go back. ClearanceChecker, ClearanceToCraneChecker and IXTELIXGrid all subscribe to that event, and they would probably keep working from the reverted values if it stayed silent. I move those steps into PropagateEdit and call it from both paths, in the order they have now. Descendants therefore stay flagged as edited after a revert, which I think is correct, since they have been affected a second time.

The event payload deserves a decision. Execute passes mCraneLevelParam, the parameter given to the constructor, and I leave that alone because subscribers rely on it. For a revert that object would describe the edit being taken back, so RevertEdit passes the restored parameters instead. PropagateEdit takes the payload as an argument for this reason. RevertEdit clears the field before it raises the event, so a subscriber asking CanRevertEdit at that point already gets false.

The lookup moves into FindCranePart so that both methods share it and its error text. RevertEdit searches by ID again instead of trusting mCranePart, because the level may have been removed or rebuilt in between. If it is missing, the error is logged, false is returned and the snapshot is kept. I chose the name RevertEdit over a bare Undo so as not to clash with a member AbstractCommand might have; that class still has to be checked. CommLineIn constructs the command and calls Execute, and neither signature changes.

A test should pin down that Execute followed by RevertEdit restores a field the JSON changed and leaves one it did not mention as it was. It should also check that the event fires once per call, with the constructor's parameter for Execute and the restored one for RevertEdit. Further cases are RevertEdit before any Execute, RevertEdit twice in a row, and a successful Execute followed by one whose ID no longer resolves; CanRevertEdit should be false at the end of each.

@@ -2,7 +2,8 @@
  * Applies a JSON edit to an existing crane level and propagates it. Execute looks the level up by
  * ID, clones its current parameters, and overwrites only the fields present in the JSON string. It
  * then assigns the result back and flags every descendant object as edited. Finally it refreshes
- * every support line in the scene and raises CraneLevelEdited.
+ * every support line in the scene and raises CraneLevelEdited. RevertEdit puts back the parameters
+ * the level had before the last Execute and propagates them in the same way.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private CraneLevelParameters mCraneLevelParam;
     private GameObject mCranePart;
     private string mStringParam;
+    // Copy of the level's parameters from just before the last Execute, null if there is none.
+    private CraneLevelParameters mPreviousParam;
+
+    /// <summary>
+    /// True while the last Execute applied an edit that has not been reverted yet.
+    /// </summary>
+    public bool CanRevertEdit
+    {
+        get { return mPreviousParam != null; }
+    }
 
     public static event System.Action<GameObject, CraneLevelParameters> CraneLevelEdited;
 
@@ -22,11 +33,11 @@
 
     public override void Execute()
     {
-        mCranePart = Jobsite.Instance.FindGameObjectInJobSite(mCraneLevelParam.ID);
+        // A run that fails must not leave the copy of an earlier run behind.
+        mPreviousParam = null;
         // An unknown ID logs an error and stops, so nothing is edited and no event fires.
-        if (mCranePart == null)
+        if (!FindCranePart())
         {
-            Debug.LogError("The required crane level does not exist.");
             return;
         }
         CranePartLogic logic = mCranePart.GetComponent<CranePartLogic>();
@@ -35,8 +46,43 @@
         // replaces it, and fields missing from the JSON keep their old values.
         object tempObject = UnityUtils.CloneObject(logic.Parameter);
         JsonUtil.PopulateObject(ref tempObject, mStringParam);
+        mPreviousParam = UnityUtils.CloneObject(logic.Parameter) as CraneLevelParameters;
         logic.SetParameter(tempObject as CraneLevelParameters);
 
+        PropagateEdit(mCraneLevelParam);
+    }
+
+    /// <summary>
+    /// Puts back the parameters from before the last Execute. CraneLevelEdited is raised with the
+    /// restored parameters. Returns false if there is nothing to revert or the level is gone.
+    /// </summary>
+    public bool RevertEdit()
+    {
+        if (!CanRevertEdit || !FindCranePart())
+        {
+            return false;
+        }
+        CraneLevelParameters restoredParam = mPreviousParam;
+        mCranePart.GetComponent<CranePartLogic>().SetParameter(restoredParam);
+        mPreviousParam = null;
+
+        PropagateEdit(restoredParam);
+        return true;
+    }
+
+    private bool FindCranePart()
+    {
+        mCranePart = Jobsite.Instance.FindGameObjectInJobSite(mCraneLevelParam.ID);
+        if (mCranePart == null)
+        {
+            Debug.LogError("The required crane level does not exist.");
+            return false;
+        }
+        return true;
+    }
+
+    private void PropagateEdit(CraneLevelParameters aEventParam)
+    {
         UpdateChildrenRecursive(mCranePart);
         // Every SupportLinesLogic in the scene is refreshed, not only those under this crane part.
         SupportLinesLogic[] lines = Object.FindObjectsOfType<SupportLinesLogic>();
@@ -45,7 +91,7 @@
             line.UpdateAllLineEnds();
         }
 
-        CraneLevelEdited?.Invoke(mCranePart, mCraneLevelParam);
+        CraneLevelEdited?.Invoke(mCranePart, aEventParam);
     }
 
     /// <summary>
